Patients whose phone number is typed in international form, such as "+33 6 12 34 56 78", are treated as having no mobile and no telephone, because only numbers starting with 0 are recognised. French numbers written with +33 or 0033 should be picked up like their national equivalents, and still be returned exactly as typed. Other foreign numbers should stay unrecognised.

Both `mobile` and `telephone` decide by prefix. They strip diacritics and spaces from each phone field, then `mobile` looks for "06" or "07" and `telephone` looks for "0" without an "@". A French number in international form carries the same digits behind a country code, so it fails these tests. With `telephone1` set to "+33 6 12 34 56 78" and no other number, the cleaned text is "+33612345678" and both properties give the empty string. With "0033 6 12 34 56 78", `telephone` finds it through its leading zero, but `mobile` does not.

The cause is the form being compared, not the prefixes themselves. I could add "+336", "+337", "00336" and "00337" to every condition, but each test is already repeated for four fields, and that would still miss the common "+33 (0)6" spelling. I prefer one private helper, `numeroNational`, that does the existing cleaning and then rewrites a leading +33 or 0033 to a single 0. The conditions keep their "06", "07" and "0" prefixes and the same field order.

After the country code, the helper drops any zeros, brackets, dots or hyphens before putting the 0 back. So "+33 6 12 34 56 78", "0033 6 12 34 56 78" and "+33 (0)6 12 34 56 78" all become "0612345678" for the test, and "+33.6.12.34.56.78" becomes "06.12.34.56.78", which also passes as a mobile. "+33 1 23 45 67 89" becomes "0123456789": `telephone` now returns it and `mobile` still does not. A Belgian "+32 470 12 34 56" keeps its plus sign and matches neither. Text without one of the two prefixes gets only the cleaning it gets today, and a field starting with 0033 still starts with 0 afterwards, so `telephone` loses no match.

The helper's result serves only the comparison; the getters go on returning the field as typed. There is one visible consequence. If `telephone1` holds "+33 6 12 34 56 78" and `telephone2` holds "07 11 22 33 44", `mobile` gives `telephone2` today and will give `telephone1`, because the first match wins. That follows the existing order, but any code that dials or sends messages has to accept a plus sign, which still has to be checked. The comment in `telephone` saying that a "+" prefix does not qualify also has to be corrected.

Tests should pin the spellings above for both properties, the unchanged returned text, the first-match order, and the rejection of other country codes. They should also confirm that `LibString.RemoveDiacritics` leaves the plus sign alone, as it probably does. The "@" test stays on the raw field, so an address still cannot come back as a telephone.

@@ -269,6 +269,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Cleaned form for the prefix tests below, never returned to callers. "+33 6 12 34 56 78"
+		/// and "0033 (0)6 12 34 56 78" both give "0612345678"; any other text only loses its
+		/// diacritics and spaces.
+		/// </summary>
+		private static string numeroNational(string numero)
+		{
+			string text = LibString.RemoveDiacritics(numero).Replace(" ", string.Empty);
+			if (text.StartsWith("+33", StringComparison.Ordinal) || text.StartsWith("0033", StringComparison.Ordinal))
+			{
+				text = "0" + text.Substring(text.IndexOf('3') + 2).TrimStart('(', '0', ')', '.', '-');
+			}
+			return text;
+		}
+
 		[XmlIgnore]public string mobile
 		{
 			get
@@ -277,19 +292,19 @@
 				// becomes "0612345678" and matches, yet the unmodified field is returned. Fields
 				// are tried in order 1 to 4, the first "06" or "07" wins, and the result is empty
 				// if none matches.
-				if (LibString.RemoveDiacritics(telephone1).Replace(" ", string.Empty).StartsWith("06") || LibString.RemoveDiacritics(telephone1).Replace(" ", string.Empty).StartsWith("07"))
+				if (numeroNational(telephone1).StartsWith("06") || numeroNational(telephone1).StartsWith("07"))
 				{
 					return telephone1;
 				}
-				if (LibString.RemoveDiacritics(telephone2).Replace(" ", string.Empty).StartsWith("06") || LibString.RemoveDiacritics(telephone2).Replace(" ", string.Empty).StartsWith("07"))
+				if (numeroNational(telephone2).StartsWith("06") || numeroNational(telephone2).StartsWith("07"))
 				{
 					return telephone2;
 				}
-				if (LibString.RemoveDiacritics(telephone3).Replace(" ", string.Empty).StartsWith("06") || LibString.RemoveDiacritics(telephone3).Replace(" ", string.Empty).StartsWith("07"))
+				if (numeroNational(telephone3).StartsWith("06") || numeroNational(telephone3).StartsWith("07"))
 				{
 					return telephone3;
 				}
-				if (LibString.RemoveDiacritics(telephone4).Replace(" ", string.Empty).StartsWith("06") || LibString.RemoveDiacritics(telephone4).Replace(" ", string.Empty).StartsWith("07"))
+				if (numeroNational(telephone4).StartsWith("06") || numeroNational(telephone4).StartsWith("07"))
 				{
 					return telephone4;
 				}
@@ -302,22 +317,22 @@
 			get
 			{
 				// Any field whose cleaned form starts with "0" and has no "@" qualifies, so a
-				// mobile number matches here too. A number written with a "+" prefix doesn't. The
+				// mobile number matches here too. So does a "+33" number, but no other "+" prefix. The
 				// first match from telephone1 to telephone4 is returned, otherwise the empty
 				// string.
-				if (LibString.RemoveDiacritics(telephone1).Replace(" ", string.Empty).StartsWith("0") && !telephone1.Contains("@"))
+				if (numeroNational(telephone1).StartsWith("0") && !telephone1.Contains("@"))
 				{
 					return telephone1;
 				}
-				if (LibString.RemoveDiacritics(telephone2).Replace(" ", string.Empty).StartsWith("0") && !telephone2.Contains("@"))
+				if (numeroNational(telephone2).StartsWith("0") && !telephone2.Contains("@"))
 				{
 					return telephone2;
 				}
-				if (LibString.RemoveDiacritics(telephone3).Replace(" ", string.Empty).StartsWith("0") && !telephone3.Contains("@"))
+				if (numeroNational(telephone3).StartsWith("0") && !telephone3.Contains("@"))
 				{
 					return telephone3;
 				}
-				if (LibString.RemoveDiacritics(telephone4).Replace(" ", string.Empty).StartsWith("0") && !telephone4.Contains("@"))
+				if (numeroNational(telephone4).StartsWith("0") && !telephone4.Contains("@"))
 				{
 					return telephone4;
 				}
